Scaler loses time whenever one stage of an animation gives way to the next. The part of a frame left over when a delay, an overshoot or a ping-pong leg ends is thrown away, so sequences run longer than asked and breathing objects drift with the frame rate. Stages should follow each other without loss, even across a long frame. It is fine if a turning point then falls between two frames, and if `scaling` clears sooner. Zero-length ping-pongs must still flip once per frame. Please also make the bare phase numbers readable. Existing calls must keep working.

The present LateUpdate runs at most one branch per frame, chosen by an integer phase. The main leg adds `Game.GC.dt` to `time`, and once `time >= duration` it sets `curScale` to `eScale` and acts on `saeb`. Nothing in that branch looks at how far `time` has gone past `duration`. Whatever part of the frame the leg did not need is gone.

The same loss happens at the other two borders. When the overshoot leg reaches `osduration`, it sets `time` to `0f` and the phase to 0, so the main leg starts from nothing on the next frame. When the delay's `gptimer` falls to zero or below, the branch only picks the next phase. The amount below zero is ignored, and no scaling happens in that frame at all.

For a single scale that stops, this hardly matters. It adds up with `SAEB_PINGPONG`, where every reversal calls Scale again and probably restarts the clock at zero. The breathing effect on objects to find uses exactly this mode, so its rhythm depends on the frame rate, and two objects with different durations slip against each other by amounts nobody chose.

Take a ping-pong with 0.5 s legs and a frame time of 0.04 s. Today the first leg ends on the thirteenth frame with `time` at 0.52, and the return also needs thirteen frames, so a round trip takes 1.04 s. With the leftover handed on, the return leg already has 0.02 s behind it on that thirteenth frame, and the round trip comes to about 1.00 s. The error no longer grows with each reversal.

A delay shows the same thing. With a delay of 0.1 s and the same frames, `gptimer` goes 0.06, 0.02, -0.02. Today the third frame only switches phase, so a linear scale from 0 to 1 over 0.2 s still sits at 0. Afterwards the 0.02 s goes into the main leg in that same frame and the scale is 0.1. One frame later the two stand at 0.2 and 0.3.

The obvious small fix is to start the next leg with `time` set to the leftover instead of zero. That is not enough, because a frame can be longer than the next leg, and the current frame would still show the end of the old leg. I prefer a loop inside LateUpdate: `rest` starts as the frame's delta, each pass runs one leg, and a leg that ends puts its unused time back into `rest` and sets `legEnded`. The loop goes round again only while a leg has just ended and the phase is not idle.

I use a flag rather than testing whether `rest` is above zero, because a frame with a zero delta still has to run one pass. Today such a frame can finish a leg whose duration is zero, and it should still do so. The idle case returns before `Game.GC.dt` is read, which matches today, where the clock is only touched while a phase is active.

The main leg needs care when it computes its leftover. Normally `time - duration` is right, because `time` was below `duration` before the frame was added. An overshoot above 1 on a shrinking scale can probably push `duration` below zero, though, and the subtraction would then invent time. Taking the smaller of `rest` and `time - duration` means a leg can never hand on more than it was given.

The real hazard of a loop is a ping-pong with no length. Today a duration of zero flips the object once per frame, which is odd but harmless, whereas a naive loop would never finish. So the three reversals go through a small helper, `Reverse`, which makes the same Scale call with the same arguments and reports whether `ppDuration` is above zero. If it is not, `legEnded` becomes false and the next flip waits for the next frame.

A very short ping-pong combined with a long hitch would terminate but could spin through many legs. For the endless mode I reduce `rest` modulo `2f * ppDuration` after the reversal. Two legs of that length bring the object back to the same scale heading the same way, so nothing observable is skipped, and a frame handles only a couple of legs after the first. The one-way-and-back modes end after a single reversal, so they need no such step.

I keep the reversals going through Scale instead of swapping the fields directly. Scale is the one place that records targets and duration, and it probably also restores visibility, so bypassing it could subtly alter ping-pong behaviour. Each leg also keeps its own write of `curScale` to the transform. On a frame where legs change, the later write wins, and when the animation ends the final scale is still written after the renderer is disabled or the object deactivated.

Some results do change on screen. Take an overshoot leg of 0.8 s up to scale 1.2, followed by a main leg of 0.2 s back to 1, with frames of 0.3 s. Today the third frame shows exactly 1.2. Afterwards 0.1 s carries over and it shows 1.1, so the exact peak may never be drawn. Likewise `scaling` can clear earlier, which suits code that waits on it, such as the level 7 to 10 cinematics looping on `sBG1.scaling`.

With transitions now happening several times in one frame, the numbers -1, 0, 1 and 10 are harder to follow than they should be. I turn them into a private enum with a line of explanation for each value, in the same prefixed style as the scale modes. Choosing between overshoot and main leg is written twice today, once after the delay and once in Scale, so it becomes one helper, `FirstLeg`. The field is private, so no caller can depend on the old numbers, and the header comment has to stop quoting them.

A test should drive the component with a fixed delta and pin down the values above: 0.1 on the frame where the delay runs out, 1.1 just after the overshoot, and a ping-pong phase that stays in step after many round trips. It should also cover a zero-length ping-pong, which must flip exactly once per frame, a delta several round trips long, which must land where the modulo says, and a `SAEB_PINGPONG1` whose return fits into a single frame, which must end with the renderer off and `scaling` false.

@@ -1,7 +1,9 @@
 /*
  * Animates a transform's local scale from a start value to an end value in LateUpdate, using
- * Game.GC.dt as the clock. Scale records the targets and sets the phase: 10 waits out a delay, 1
- * runs an optional overshoot leg, 0 runs the main leg and -1 is idle. When the main leg ends, the
+ * Game.GC.dt as the clock. Scale records the targets and sets the phase: PH_DELAY waits out a
+ * delay, PH_OVERSHOOT runs an optional overshoot leg, PH_MAIN runs the main leg and PH_IDLE does
+ * nothing. Time that a phase leaves unused goes to the next one in the same frame, so a sequence
+ * keeps to its durations at any frame rate. When the main leg ends, the
  * saeb value decides whether to stop, disable the renderer, deactivate the object or call Scale
  * again toward the original start for a ping-pong. ScaleIn, ScaleOut, StopScale and Reset are
  * shortcuts over the same state.
@@ -18,10 +20,27 @@
     }
 
 
-    /// <summary>
-    /// -1 is idle, 0 the main leg, 1 the overshoot leg and 10 the delay countdown.
-    /// </summary>
-    private int phase = -1;
+    private enum Phase
+    {
+        /// <summary>
+        /// Nothing to do.
+        /// </summary>
+        PH_IDLE,
+        /// <summary>
+        /// Counting down the delay; the transform is left alone.
+        /// </summary>
+        PH_DELAY,
+        /// <summary>
+        /// Scaling from the start to the overshoot scale.
+        /// </summary>
+        PH_OVERSHOOT,
+        /// <summary>
+        /// Scaling to the end scale, from the start or from the overshoot scale.
+        /// </summary>
+        PH_MAIN
+    }
+
+    private Phase phase = Phase.PH_IDLE;
 
     private Vector3 eScale = CONSTS.SCALEONE;
     private Vector3 sScale;
@@ -37,6 +56,9 @@
     private Vector3 osScale;
 
     private float duration;
+    /// <summary>
+    /// Time spent in the current leg, including what the leg before it left over.
+    /// </summary>
     private float time;
 
     private float gptimer;
@@ -55,54 +77,77 @@
 
     void LateUpdate()
     {
-        if (phase != -1)
-        {
+        if (phase == Phase.PH_IDLE)
+        {
+            return;
+        }
+
+        // The part of this frame that no phase has used yet.
+        float rest = Game.GC.dt;
+        bool legEnded;
+
+        // Each pass runs one phase. A phase that ends puts its unused time back into rest, and
+        // the next phase spends it in the same frame.
+        do
+        {
+            legEnded = false;
+
             // Scaling
-            if (phase == 0)
-            {
-                // get delta time
-                time += Game.GC.dt;
+            if (phase == Phase.PH_MAIN)
+            {
+                // spend what is left of the frame
+                time += rest;
                 // time's up
                 if (time >= duration)
                 {
                     // assign final scale
                     curScale = eScale;
+                    // An overshoot above 1 can make duration negative, so never hand on more
+                    // time than this leg was given.
+                    rest = Mathf.Min(rest, time - duration);
+                    legEnded = true;
 
                     // disable renderer
                     if (saeb == Game.SAEB.SAEB_DISABLE)
                     {
                         GetComponent<Renderer>().enabled = false;
                         scaling = false;
-                        phase = -1;
+                        phase = Phase.PH_IDLE;
                     }
                         // deactivte object
                     else if (saeb == Game.SAEB.SAEB_DEACTIVATE)
                     {
                         gameObject.SetActive(false);
                         scaling = false;
-                        phase = -1;
+                        phase = Phase.PH_IDLE;
                     }
                     else if (saeb == Game.SAEB.SAEB_PINGPONG1)
                     {
                         // Reverses toward ppScale with the full original duration but no delay or
                         // overshoot, then disables the renderer.
-                        Scale(eScale, ppScale, ppDuration, mode, Game.SAEB.SAEB_DISABLE);
+                        legEnded = Reverse(Game.SAEB.SAEB_DISABLE);
                     }
                     else if (saeb == Game.SAEB.SAEB_PINGPONG1STAY)
                     {
                         // Same reversal, but the object stops at ppScale and stays visible.
-                        Scale(eScale, ppScale, ppDuration, mode, Game.SAEB.SAEB_STOP);
+                        legEnded = Reverse(Game.SAEB.SAEB_STOP);
                     }
                     else if (saeb == Game.SAEB.SAEB_PINGPONG)
                     {
                         // Each reversal passes SAEB_PINGPONG again, so the object bounces between
                         // the two scales until it is stopped.
-                        Scale(eScale, ppScale, ppDuration, mode, Game.SAEB.SAEB_PINGPONG);
+                        legEnded = Reverse(Game.SAEB.SAEB_PINGPONG);
+                        if (legEnded)
+                        {
+                            // A full round trip changes nothing, so a long frame skips whole ones
+                            // instead of running every leg.
+                            rest %= 2f * ppDuration;
+                        }
                     }
                     else
                     {
                         scaling = false;
-                        phase = -1;
+                        phase = Phase.PH_IDLE;
                     }
                 }
                 else
@@ -133,19 +178,22 @@
                 transform.localScale = curScale;
             }
             // Overshooting
-            else if (phase == 1)
-            {
-                // get delta time
-                time += Game.GC.dt;
+            else if (phase == Phase.PH_OVERSHOOT)
+            {
+                // spend what is left of the frame
+                time += rest;
                 // time's up
                 if (time >= osduration)
                 {
                     // assign start of main scaling
                     curScale = osScale;
-                    // The main leg then starts from the overshoot scale and returns to eScale.
+                    // The main leg then starts from the overshoot scale and returns to eScale. It
+                    // runs in this same frame with the time left over here.
                     sScale = osScale;
+                    rest = time - osduration;
                     time = 0f;
-                    phase = 0;
+                    phase = Phase.PH_MAIN;
+                    legEnded = true;
                 }
                 else
                 {
@@ -155,23 +203,44 @@
                 // assign object scale to current
                 transform.localScale = curScale;
             }
-            else if (phase == 10)
-            {
-                gptimer -= Game.GC.dt;
+            else if (phase == Phase.PH_DELAY)
+            {
+                gptimer -= rest;
                 if (gptimer <= 0f)
                 {
-                    if (osduration > 0f)
-                    {
-                        // After the delay, the overshoot leg runs first if Scale set one up.
-                        phase = 1;
-                    }
-                    else
-                    {
-                        phase = 0;
-                    }
-                }
-            }
-        }
+                    // The time past the end of the delay belongs to the first leg.
+                    rest = -gptimer;
+                    phase = FirstLeg();
+                    legEnded = true;
+                }
+            }
+        }
+        while (legEnded && phase != Phase.PH_IDLE);
+    }
+
+
+    /// <summary>
+    /// The leg that follows the delay, or starts at once without one: the overshoot leg if Scale
+    /// set one up, otherwise the main leg.
+    /// </summary>
+    private Phase FirstLeg()
+    {
+        if (osduration > 0f)
+        {
+            return Phase.PH_OVERSHOOT;
+        }
+        return Phase.PH_MAIN;
+    }
+
+    /// <summary>
+    /// Starts the way back of a ping-pong, with next deciding what happens at its end. Returns
+    /// whether the rest of the frame may be spent on it. Legs without length may not, or an
+    /// endless ping-pong would never leave LateUpdate; they turn once per frame instead.
+    /// </summary>
+    private bool Reverse(Game.SAEB next)
+    {
+        Scale(eScale, ppScale, ppDuration, mode, next);
+        return ppDuration > 0f;
     }
 
 
@@ -223,18 +292,11 @@
         if (delay > 0f)
         {
             gptimer = delay;
-            phase = 10;
+            phase = Phase.PH_DELAY;
         }
         else
         {
-            if (osduration > 0f)
-            {
-                phase = 1;
-            }
-            else
-            {
-                phase = 0;
-            }
+            phase = FirstLeg();
         }
 
         scaling = true;
@@ -255,7 +317,7 @@
         // Snaps to the target of the current leg.
         transform.localScale = eScale;
         scaling = false;
-        phase = -1;
+        phase = Phase.PH_IDLE;
     }
 
     public void Reset()
